In the call-history filter popup, picking a radio and then closing with the close button still hands the picked filter to the caller, just as apply does. Let users back out: only apply or reset should change the filter, and any other way of closing should leave the call list alone.

Today SetFilter writes the picked value straight into NewFilter, and ApplyFilter does nothing except call Close. The header comment says the same: checking a radio records its filter, and the apply and close buttons only close the popup. CallingHistoryPage acts on the popup's filter whenever NewFilter.HasValue is true, so by the time the popup goes away it cannot tell a confirmed choice from an abandoned one. The close button therefore amounts to a second apply button, and there is no way to cancel.

I could clear NewFilter when the close button is clicked, but that only covers that one route. A popup can probably also be dismissed by a background tap or the hardware back button, and those would still leak the pick. Holding the pick in a private pendingFilter and copying it to NewFilter in ApplyFilter makes cancelling the default for every route. NewFilter keeps its type and its public setter, so the page's reads of it still compile and work as before.

Suppose the user checks phone calls and presses close. Under the present lines NewFilter is PhoneCalls, and the page takes it as a new filter. Under the new ones pendingFilter is PhoneCalls while NewFilter stays null, so HasValue is false. If the user presses apply instead, NewFilter becomes PhoneCalls, as it does now. Applying with nothing checked copies null, which still means no change. Because the constructor pre-checks the radio for the current filter, opening and closing the popup untouched probably fills NewFilter with that same filter today; it will now stay null, which is the more honest answer.

Reset needs care. It has to keep assigning All to NewFilter itself, since it does not go through ApplyFilter. It should also set the pending value to All, otherwise a quick tap on apply while the popup is closing could overwrite All with the earlier pick. Tests should pin down pick then close giving null, pick then apply giving the pick, reset giving All, and reset followed by apply still giving All. The header comment and the NewFilter summary both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup where the user picks a call-history filter with two radio buttons, and keeps the
  * choice in NewFilter for the caller to read after the popup closes. The constructor pre-checks
- * the radio that matches the view model's current filter. Checking a radio records its filter. The
- * apply and close buttons only close the popup, while reset switches the filter to All before
- * closing.
+ * the radio that matches the view model's current filter. Checking a radio only marks its filter as
+ * pending. The apply button hands the pending filter over in NewFilter, the close button leaves
+ * NewFilter unset, and reset switches the filter to All before closing.
  */
 using System;
 using Rg.Plugins.Popup;
@@ -22,9 +22,13 @@
     public partial class FilterCallHistoryPopup : BaseBCPopupPage
     {
         /// <summary>
-        /// Stays null until a radio is checked or Reset runs, so null means no change was chosen.
+        /// Stays null until the choice is applied or Reset runs, so null means no change was confirmed.
         /// </summary>
         public FilterCallsBy? NewFilter { get; set; }
+
+        // The checked filter, which is dropped if the popup closes without Apply.
+        private FilterCallsBy? pendingFilter;
+
         public FilterCallHistoryPopup(CallingHistoryPageViewModel viewModel)
         {
             this.InitializeComponent();
@@ -56,11 +60,12 @@
 
         private void SetFilter(FilterCallsBy filter)
         {
-            this.NewFilter = filter;
+            this.pendingFilter = filter;
         }
 
         private void ApplyFilter(object sender, EventArgs e)
         {
+            this.NewFilter = this.pendingFilter;
             this.Close();
         }
 
@@ -74,6 +79,8 @@
             this.radioPhoneCalls.IsChecked = false;
             this.radioVideoCalls.IsChecked = false;
             // Unchecking sets no filter, so All has to be assigned explicitly here.
+            // The pending filter follows, so a late tap on Apply cannot bring the old choice back.
+            this.SetFilter(FilterCallsBy.All);
             this.NewFilter = FilterCallsBy.All;
         }
 
